The password change form sends whatever arrives in newPassword straight to the directory. A mistyped value in a confirmation field is never checked. Reusing the current password is not caught either. Both should be refused with a clear message before any directory call, and the sign-in cookie should stay as it is.

Today Page_Load starts working as soon as newPassword is non-empty. Inside the try it decrypts the old password and then calls changeWinNTPassword or changeLDAPPassword, depending on whether adPath contains "WinNT:". Nothing looks at the new value first. If the page carries a confirmation box, a slip in newPassword still becomes the account's password, and the user may then be unable to sign in. A new password equal to the old one is also sent on. Depending on domain policy, the directory then either accepts a change that changes nothing or returns an error message that is hard to read.

I want a small private check, validateNewPassword, called inside the try right after the decrypt. It has to sit there because comparing against the old password needs the decrypted value. It throws a plain Exception, like the existing helpers. The existing catch then puts the message in strMesg and logs it, and because the throw comes before the ticket is rebuilt, the cookie stays unchanged. I prefer this to setting strMesg and returning early. An early return would duplicate the error path that the catch already provides, and throwing keeps every failure reported the same way.

The confirmation check applies only when a confirmPassword field is actually posted, so Request.Form returns non-null. Forms without that field keep working exactly as before. Both comparisons are ordinal, because passwords are case-sensitive. A ticket password that cannot be decrypted still fails first, with its own message, since validateNewPassword runs after the decrypt. A test should pin three things: a mismatched confirmation blocks the change, a missing confirmation does not, and a new password equal to the old one is rejected. In every rejected case neither helper may be called and no cookie may be set.

Example: newPassword "Spring24" with confirmPassword "Sprng24". Today the account is changed to "Spring24" and the ticket is reissued. With the check, strMesg reads "The new password and its confirmation do not match." and nothing changes. If the old password decrypts to "Winter23" and newPassword is "Winter23", strMesg becomes "The new password must be different from your current password." instead of a directory call.

@@ -66,6 +66,8 @@
                     // Decrypt sits inside the try, so a ticket password that cannot be decrypted
                     // ends up in strMesg and the cookie is left unchanged.
                     plainTextOldPassword = des.Decrypt(plainTextOldPassword.Substring(plainTextOldPassword.LastIndexOf('|') + 1));
+                    // Rejected new passwords throw here, before any directory call or cookie change.
+                    validateNewPassword(plainTextOldPassword);
                     String domainAndUsername = target_domain + "\\" + this.Context.User.Identity.Name;
 
                     if (adPath.Contains("WinNT:"))
@@ -107,6 +109,24 @@
         }//end of Page_Load
 
         /// <summary>
+        /// Checks the posted new password before any directory call: when a confirmPassword field
+        /// is posted it must match newPassword, and the new password must differ from the old one.
+        /// </summary>
+        private void validateNewPassword(String old_pwd)
+        {
+            String new_pwd = Request.Form["newPassword"];
+            String confirm_pwd = Request.Form["confirmPassword"];
+            if (confirm_pwd != null && !String.Equals(confirm_pwd, new_pwd, StringComparison.Ordinal))
+            {
+                throw new Exception("The new password and its confirmation do not match.");
+            }
+            if (String.Equals(old_pwd, new_pwd, StringComparison.Ordinal))
+            {
+                throw new Exception("The new password must be different from your current password.");
+            }
+        }
+
+        /// <summary>
         /// Binds as the user with the old password, so a wrong old password fails at the bind,
         /// before any search or change.
         /// </summary>
